The two validators for updating a workload rule and its detail lines each spell out the same text check on their own: the field must not be empty and must be at least two characters long, each failure with its own message. The chain and its two message templates are written out twice, so changing the minimum length or a message wording means remembering to change both, and they can quietly drift apart. I want the check defined once and used by both validators, with exactly the same results, messages and limit as today.

Today UpdateWorkLoadManagementRuleRequestValidator has one rule: RuleFor(req => req.Rule) followed by NotEmpty with the message "{PropertyName} is required.", then MinimumLength(2) with "The {PropertyName} length must not be less than {MinLength} characters.". UpdateWorkLoadManagementRuleDetailRequestValidator has one rule as well, on req.Operation, and it repeats those four calls word for word. Each validator consists of nothing but that chain and the property it points at.

That is the duplication worth removing. The two chains express one policy, that a required text field in these update requests has a floor of two characters and fixed messages, but the policy lives in two copies. Nothing ties them together, so a later change to one, such as a different length or a changed message, would leave the other behind and make the rule and its detail lines report the same kind of fault differently.

The simplest form that fits FluentValidation is an extension method on IRuleBuilder<T, string>. Each validator then reads RuleFor(req => req.Rule).RequiredWithMinimumLength() and RuleFor(req => req.Operation).RequiredWithMinimumLength(). The method returns the IRuleBuilderOptions<T, string> that the final WithMessage yields, so a caller could still add WithName or further checks afterwards. I put the limit and the two templates in constants on the same static class, so the policy has one visible home rather than being buried in string literals.

I thought about a shared base validator class instead, but the two validators are for different types, UpdateWorkLoadManagementRuleRequest and UpdateWorkLoadManagementRuleDetailRequest, and validate different properties. A generic base with a property selector adds more machinery than one extension method and gives no extra gain. A plain static helper that takes the builder as an ordinary argument would work too, but the extension keeps the chain reading the way FluentValidation code usually reads.

I make the new class internal. It serves only these validators, and keeping it out of the public surface keeps other assemblies from depending on it. The file already imports FluentValidation, which provides IRuleBuilder, IRuleBuilderOptions, NotEmpty, MinimumLength and WithMessage, so no new import is needed. The public types, their properties and both ValidateAsync overrides stay untouched. That matters because another update request elsewhere in the program declares an ICollection<UpdateWorkLoadManagementRuleDetailRequest> and still has to compile unchanged.

Behaviour has to stay identical, so I check the calls and their order. The helper runs NotEmpty, then WithMessage(RequiredMessage), then MinimumLength(MinimumTextLength), then WithMessage(MinimumLengthMessage). MinimumTextLength is 2, and the two message constants hold exactly the strings that are written inline today. The placeholders {PropertyName} and {MinLength} are resolved by FluentValidation exactly as before, because the same validators receive the same templates. Each WithMessage still attaches to the check right before it, so no message moves to another check.

Take an Operation of "X" on a detail line. Today NotEmpty passes and MinimumLength(2) fails with "The Operation length must not be less than 2 characters.". Under the shared rule the same two checks run with the same arguments, so the result is that one error with the same text. A Rule of "ab" passes both checks before and after. An empty Rule, "", fails NotEmpty with "Rule is required." and, because nothing in these lines changes the cascade mode, MinimumLength is still evaluated and reports its own length message too, just as the inline chain does. The error count and order stay the same either way.

Two comments need updating. The comment over the Operation rule refers to MinimumLength(2) and NotEmpty by name. It should say that the same thing now happens through the shared rule and its two-character limit, keeping the "X" and blank examples. The header comment stays true, but I add a sentence saying that the Rule and Operation checks come from one shared definition at the end of the file, so a reader finds the helper without searching for it. The doc comments about WorkLoadManagementRuleDetail, ClaimConfigurationRuleFieldValueId and WorkLoadManagementRuleId describe fields the rules do not touch, and they stay accurate.

I deliberately do not extend the helper to the fields that are not validated today, such as the Guid Ids, LogicalOperator or the range values. That would change what the API accepts, and this is only a refactor. The create request probably has a similar chain in its own file, but it lies outside this change. The helper is general enough that it could be reused there later.

A test should pin down that both validators still produce exactly the current errors. For the rule request it should cover Rule null, "", "X" and "ab". For the detail request it should cover Operation "" and "X". The test should assert the error messages as full strings, including the "2" taken from MinimumTextLength. Those cases show that the moved chain, the constants and the placeholder resolution all match the old inline version.

@@ -3,7 +3,8 @@
  * validator for each level. As on create, each ValidateAsync runs its matching validator through
  * LazyValidator and stores the outcome in ValidationResult. Checks are fewer than on create: the
  * rule validator looks only at Rule, and the detail validator only at Operation, so no Id on a
- * detail line is validated.
+ * detail line is validated. Both of those text checks come from one shared rule at the end of
+ * this file, so their length limit and messages cannot drift apart.
  */
 using FluentValidation;
 using cyrelor.Shared;
@@ -44,10 +45,7 @@
     {
         public UpdateWorkLoadManagementRuleRequestValidator()
         {
-            RuleFor(req => req.Rule).NotEmpty()
-                .WithMessage("{PropertyName} is required.")
-                .MinimumLength(2)
-                .WithMessage("The {PropertyName} length must not be less than {MinLength} characters.");
+            RuleFor(req => req.Rule).RequiredWithMinimumLength();
         }
     }
 
@@ -82,12 +80,33 @@
     {
         public UpdateWorkLoadManagementRuleDetailRequestValidator()
         {
-            // An Operation of one character such as "X" fails MinimumLength(2), and a blank one
-            // fails NotEmpty.
-            RuleFor(req => req.Operation).NotEmpty()
-                .WithMessage("{PropertyName} is required.")
-                .MinimumLength(2)
-                .WithMessage("The {PropertyName} length must not be less than {MinLength} characters.");
+            // An Operation of one character such as "X" fails the shared minimum length of
+            // MinimumTextLength (2), and a blank one fails the shared required check.
+            RuleFor(req => req.Operation).RequiredWithMinimumLength();
+        }
+    }
+
+    /// <summary>
+    /// The single text check used by the update validators: a value must be present and at least
+    /// <see cref="MinimumTextLength"/> characters long, each failure with its own message.
+    /// </summary>
+    internal static class WorkLoadManagementRuleValidationExtensions
+    {
+        internal const int MinimumTextLength = 2;
+
+        internal const string RequiredMessage = "{PropertyName} is required.";
+
+        internal const string MinimumLengthMessage = "The {PropertyName} length must not be less than {MinLength} characters.";
+
+        /// <summary>
+        /// Applies NotEmpty and then MinimumLength, in that order, with the shared messages.
+        /// </summary>
+        internal static IRuleBuilderOptions<T, string> RequiredWithMinimumLength<T>(this IRuleBuilder<T, string> ruleBuilder)
+        {
+            return ruleBuilder.NotEmpty()
+                .WithMessage(RequiredMessage)
+                .MinimumLength(MinimumTextLength)
+                .WithMessage(MinimumLengthMessage);
         }
     }
 }
